Every change to an ImmutableDictionary copies all of its entries, so code that sets or removes several keys in a row pays for a full copy at each step, and all the results in between are thrown away. Filling a dictionary key by key takes quadratic time.

We want a way to apply any number of sets and removals to an existing dictionary for the cost of at most one copy and get an ordinary immutable result at the end. Dictionaries already handed out must never change, and existing Set and Remove calls must keep giving equal results.

Set and Remove have the same shape today. Each runs ToDictionary over the whole Container, makes one write to the fresh dictionary, and wraps it. That keeps the receiver untouched, and for a single change the price is fair. The comment on Set admits the cost: time in proportion to Count on each call.

The trouble starts when several changes belong together. There is no way to say that the dictionary between two changes is of no interest, so each step produces a full, properly wrapped dictionary that the next step copies and drops. Filling an empty one with 50 distinct keys copies 0, then 1, then 2 entries and so on up to 49, which is 1225 entry copies for 50 useful writes. MeetingHelper starts both availableFlags and extraFlags from empty dictionaries, and they are probably filled flag by flag, though I still have to check how many steps that takes.

Initialize does not fill the gap. It builds its result from the argument alone, so it replaces entries where a caller may want to add to them. A caller could assemble a plain Dictionary first and pass it in, but that still costs a copy of the finished dictionary and gives no help when the starting point is an existing wrapper with entries to keep.

One answer would be a method on the wrapper that takes many entries at once. It covers pure additions, but a mix of sets and removals would need a second method and a second copy, and a loop that decides key by key would first have to collect its decisions somewhere. Another answer is a different structure underneath, such as a tree that shares its branches. That would make single changes cheaper too, but it could alter enumeration order and the cost of reads, which is far more than this need justifies.

So I choose a Builder, obtained through ToBuilder. It offers Set, SetRange and Remove, each returning the builder so that calls can be chained, and ToImmutable, which wraps the outcome. It is nested inside ImmutableDictionary, which lets it use the private constructor, so the constructor that skips copying stays closed to everyone else.

The heart of it is who may write to a container. The builder starts out holding the very Dictionary that the wrapper holds, and OwnsContainer is false. The first change that takes effect calls CopyIfShared, which replaces the builder's reference with its own copy and sets the property to true. Later changes write to that copy directly. Creating a builder therefore costs nothing in proportion to Count, and a builder that never changes anything never copies.

ToImmutable is the delicate step. It hands over the builder's dictionary without copying, so from that moment the new wrapper holds it and the builder must not touch it again. Setting OwnsContainer back to false takes care of that: if the builder is used further, its next effective change copies first. I prefer this to forbidding reuse, because a builder that can go on after handing out a result is handy and the rule costs one assignment.

Take a wrapper holding a=1, b=2 and c=3, to which a caller wants to add d=4 and e=5. With two Set calls the first copies three entries and the second copies four, seven in all, and the wrapper with four entries is garbage straight away. With the builder, the Set of d copies three entries, the Set of e writes into the same dictionary, and ToImmutable wraps five entries. The original still holds its three, because the copy is made before the first write. In the case of 50 keys from empty, the only copy is of an empty dictionary.

Once this exists, the wrapper's own Set and Remove should go through it, so that the copy rule lives in one place. Set becomes a builder with one change. It still copies every entry with ToDictionary and then assigns through the indexer, so the contents and the order in which entries go into the copy match today's, and a null key still ends in the ArgumentNullException that Dictionary raises.

Remove gains a little on the way. For a wrapper holding only a=1, Remove of b today copies the single entry, removes nothing, and wraps the copy. In the builder, Remove asks ContainsKey first and leaves the container alone when the key is absent, so the result is a new wrapper over the same container. I keep returning a new object and not the receiver, because a caller may compare references. When the key is present, the copy and the removal happen as they do now.

Two wrappers over one container is new here, and it is safe only because nothing writes to a wrapped container. The comment on the private constructor currently claims that no other code holds a reference, which stops being true, so it has to state the real rule: nobody writes to the dictionary after passing it in. The header needs the same care, since it says that Set and Remove each build a fresh Dictionary. I also let it say plainly that every container uses the default key comparer. That holds for the builder as well, since its copies come from ToDictionary without a comparer.

SetRange accepts any sequence of key and value pairs, so a plain Dictionary or another wrapper can be merged in directly. A key that occurs twice takes the last value, as repeated Set calls would give. Passing the wrapper that the builder came from is harmless too: the enumeration runs over the original container while the writes go to the copy, so the loop is not disturbed. The same reasoning lets a caller walk a wrapper and remove keys from its builder as it goes.

The builder is itself mutable and has no locking, so it is meant for one thread at a time, and its comment should say so. The wrappers it produces carry no such limit beyond what a Dictionary that is only read already has. I leave Clear and Initialize as they are. Clear starts from an empty dictionary and Initialize has to copy its argument anyway, so neither repeats work that the builder could save.

Tests should pin the isolation first: build from a wrapper, set and remove keys, and check that the source still has its old entries. Next, call ToImmutable, change the builder again, call ToImmutable a second time, and check that the first result is unaffected, since that case fails if OwnsContainer is not reset. Beyond that, a chain of builder calls should equal the same chain of Set and Remove calls on the wrapper, SetRange should overwrite existing keys and keep the others, and removing an absent key should give an equal but distinct object.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Dictionary so that no shown member changes it after construction: Set, Remove, Clear and
- * Initialize each build a fresh Dictionary and return a new wrapper, leaving the receiver as it
- * was. Reads, counts and enumeration go straight to the wrapped container. Every container comes
- * from the public constructor or from ToDictionary, so all of them use the default key comparer.
+ * Wraps a Dictionary that is never written to once it is wrapped: Set, Remove, Clear and
+ * Initialize each return a new wrapper, leaving the receiver as it was. A Builder applies several
+ * changes over a single copy of the entries. Wrappers may share a container, since all of them only
+ * read it. Reads, counts and enumeration go straight to the wrapped container. Every container is
+ * created without a comparer of its own, so all of them use the default key comparer.
  * Equals compares contents rather than identity.
  */
 using System;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Takes the given dictionary as it is, without copying it; each caller passes a copy it
-        /// has just built, so no other code holds a reference to the container.
+        /// Takes the given dictionary as it is, without copying it; nobody may write to it from
+        /// then on. Other wrappers and a Builder may hold the same container, but only to read it.
         /// </summary>
         private ImmutableDictionary(Dictionary<Key, Value> underlyingContainer)
         {
@@ -110,15 +111,11 @@
         /// <summary>
         /// Copies every entry, which costs time in proportion to Count on each call, then adds or
         /// overwrites the key, so setting an existing key replaces its value in the copy only.
+        /// Use ToBuilder to make several changes for the cost of one copy.
         /// </summary>
         public ImmutableDictionary<Key, Value> Set(Key key, Value value)
         {
-            var underlyingDictionary = Container.
-                  ToDictionary(entry => entry.Key, entry => entry.Value);
-
-            underlyingDictionary[key] = value;
-
-            return new ImmutableDictionary<Key, Value>(underlyingDictionary);
+            return ToBuilder().Set(key, value).ToImmutable();
         }
 
         /// <summary>
@@ -133,6 +130,15 @@
             return new ImmutableDictionary<Key, Value>(underlyingDictionary);
         }
 
+        /// <summary>
+        /// Starts a series of changes from this instance's entries; this instance stays as it is,
+        /// whatever is done to the builder.
+        /// </summary>
+        public Builder ToBuilder()
+        {
+            return new Builder(Container);
+        }
+
         public ImmutableDictionary<Key, Value> Clear()
         {
             var underlyingDictionary = new Dictionary<Key, Value>();
@@ -140,16 +146,12 @@
             return new ImmutableDictionary<Key, Value>(underlyingDictionary);
         }
         /// <summary>
-        /// Removing an absent key still returns a new copy equal to the receiver.
+        /// Removing an absent key still returns a new wrapper equal to the receiver, but copies no
+        /// entries: both then share one container.
         /// </summary>
         public ImmutableDictionary<Key, Value> Remove(Key key)
         {
-            var underlyingDictionary = Container.
-                  ToDictionary(entry => entry.Key, entry => entry.Value);
-
-            underlyingDictionary.Remove(key);
-
-            return new ImmutableDictionary<Key, Value>(underlyingDictionary);
+            return ToBuilder().Remove(key).ToImmutable();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -188,5 +190,75 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Gathers changes and copies the entries only on the first one that takes effect, so any
+        /// number of changes before ToImmutable costs at most one copy. The builder itself is
+        /// mutable and meant for use by one thread at a time.
+        /// </summary>
+        public sealed class Builder
+        {
+            private Dictionary<Key, Value> Container { get; set; }
+
+            // False while a wrapper may hold the container, which must not be written to then.
+            private bool OwnsContainer { get; set; }
+
+            internal Builder(Dictionary<Key, Value> sharedContainer)
+            {
+                Container = sharedContainer;
+            }
+
+            public Builder Set(Key key, Value value)
+            {
+                CopyIfShared();
+                Container[key] = value;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Adds or overwrites every given entry and keeps all others; the last value wins when
+            /// a key occurs more than once.
+            /// </summary>
+            public Builder SetRange(IEnumerable<KeyValuePair<Key, Value>> entries)
+            {
+                foreach (var entry in entries)
+                    Set(entry.Key, entry.Value);
+
+                return this;
+            }
+
+            public Builder Remove(Key key)
+            {
+                if (Container.ContainsKey(key))
+                {
+                    CopyIfShared();
+                    Container.Remove(key);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Hands the container over without copying it; the builder can still be used, and its
+            /// next change copies the entries first.
+            /// </summary>
+            public ImmutableDictionary<Key, Value> ToImmutable()
+            {
+                OwnsContainer = false;
+
+                return new ImmutableDictionary<Key, Value>(Container);
+            }
+
+            private void CopyIfShared()
+            {
+                if (OwnsContainer)
+                    return;
+
+                Container = Container.
+                      ToDictionary(entry => entry.Key, entry => entry.Value);
+                OwnsContainer = true;
+            }
+        }
     }
 }
